The three web-service addresses are built by gluing the ServiceUrl setting directly onto a relative path such as "api/login". This only works if the setting happens to end in exactly one "/". A value written without the trailing slash, with two slashes, or with stray spaces produces a malformed address, and login, the sound-pack collection and downloads then fail with errors that do not point at the setting.

The addresses should come out right whether or not the configured base ends in "/", and surrounding white space should be ignored. When the setting is missing or blank, the addresses should stay what they are today.

Today GetLoginURL, Getsoundpack_collection_api and GetDLCURL each read `System.Configuration.ConfigurationManager.AppSettings["ServiceUrl"]` and append a literal path with `+`: "api/login", "api/soundpacks/collection" and "api/soundpacks/download/". Nothing sits between the two parts. The comment in GetLoginURL admits this: the address is only complete when ServiceUrl is set and ends in "/".

That makes the correctness of all three web-service addresses depend on one character in a configuration file that people edit by hand. Take a base written as ".../service". GetLoginURL returns ".../serviceapi/login", and GetDLCURL returns ".../serviceapi/soundpacks/download/". Both are plausible-looking but wrong paths. The resulting failures surface as HTTP errors through the GetError1/GetError3 texts, which talk about the download or the login rather than the setting.

The opposite slip causes trouble too. A base of ".../service//" gives ".../service//api/login". Many servers treat a doubled slash as a distinct path. A value copied with a trailing space or newline gives ".../service/ api/login", which is not a valid address at all.

The cause is a single shape repeated three times: raw setting plus literal. So the fix belongs in one place that all three methods share. I want a private helper that reads the setting once per call and returns a base that ends in exactly one "/". Each address method then appends its own unchanged relative path to that base.

Because the helper is private, it adds nothing to the class's public surface. The public names GetLoginURL, Getsoundpack_collection_api and GetDLCURL stay as they are. Their callers, for instance the static DLCURL field in the web-service client, keep compiling and keep getting a string.

The normalisation itself is deliberately small. The helper trims white space from both ends, strips every trailing "/" with TrimEnd('/'), and appends one "/".

I considered appending a "/" only when the value does not already end in one. That would still leave ".../service//" broken, so collapsing any run of trailing slashes is the better rule.

I also considered building the addresses with System.Uri and its relative-resolution constructor. That is worse here, for three reasons. Relative resolution replaces the last segment of a base that lacks a trailing slash, so ".../service" plus "api/login" would resolve to ".../api/login" and silently drop "service", which is a different wrong answer. It also throws on values that are not absolute URIs, which would turn today's silent string into an exception at call sites that do not expect one. Finally, it would re-encode characters, which the server may not expect. Plain string trimming keeps the result a simple concatenation, just a well-formed one.

The missing or blank setting needs care, because I do not want to change behaviour that is not broken in the way the task describes. Today AppSettings returns null for a missing key, and null concatenates as empty, so GetLoginURL returns just "api/login". I keep that.

When string.IsNullOrWhiteSpace is true, the helper returns string.Empty, and the three methods return exactly their relative paths, as before. The only visible difference in that branch is a value made purely of spaces. It used to yield something like "  api/login" and now yields "api/login". That is a leading-space address nobody could rely on, and treating blank as missing is consistent.

Throwing on a missing setting would arguably be clearer. But it would change exceptions at the call sites, including a static field initialiser in the client, where an exception would surface as a type initialisation failure. That is outside the task.

A second edge case is a base consisting only of "/". Trimming gives an empty string, and the helper appends "/", so GetLoginURL returns "/api/login". That is the same string the present code returns for that value, so nothing shifts there.

A base that already ends in a single "/" also comes out unchanged. For example, ".../" still gives ".../api/login". That matters most, because it is the configuration the code was written for. For it, all three addresses must stay byte for byte the same.

GetDLCURL keeps its own trailing "/" after "download". Its comment explains that the caller appends the last segment. The helper only governs the join between base and relative path, so the address still ends in "/" and the comment stays true.

Some comments become false and need mending. In GetLoginURL, the note that the address is only complete when ServiceUrl ends in "/" no longer holds, so I rewrite it to say the base is normalised and the missing-key result is unchanged. In Getsoundpack_collection_api, "the same pattern as the login address" remains accurate, but I point it at the shared helper and keep the remark that nothing is cached, which is still true because the helper reads AppSettings on every call. At the top of the file, the summary says the addresses are built from the ServiceUrl setting and that only the three address methods read configuration, on every call. Both remain true once the reading moves into a private helper those methods call, but I add that the base is brought to a single trailing slash, so the summary describes what the methods now return.

Here is a worked comparison. With ServiceUrl set to ".../service", Getsoundpack_collection_api returns ".../serviceapi/soundpacks/collection" today and ".../service/api/soundpacks/collection" afterwards. With ServiceUrl set to " .../service/ " including the spaces, GetDLCURL returns " .../service/ api/soundpacks/download/" today and ".../service/api/soundpacks/download/" afterwards. With the key absent, GetLoginURL returns "api/login" both before and after.

One limitation is worth stating rather than hiding. The web-service client probably reads GetDLCURL once into a static field. So a change to the setting after that class initialises is still not picked up for downloads. That is a property of the caller, not of these methods, and fixing it is not part of this task.

Tests should pin down four things. First, each of the three addresses for a base with one trailing slash, to prove nothing moves for correct configurations. Second, a base without the slash, to show a single "/" is inserted. Third, a base with two or more trailing slashes and with surrounding white space, to show they collapse to one. Fourth, a missing or blank key, to show the bare relative paths. For GetDLCURL, a test should also assert the result still ends in "download/". Since AppSettings comes from the application configuration, these tests probably need a test configuration file or a separate configuration per case, which still has to be checked against how the test project is set up.

@@ -1,6 +1,7 @@
 /*
  * Returns fixed texts from methods rather than from consts. These are web addresses built from the
- * ServiceUrl application setting, an HTTP header name and form field names, and error texts in
+ * ServiceUrl application setting (brought to a single trailing "/" before a path is appended), an
+ * HTTP header name and form field names, and error texts in
  * pairs. They also include temporary folder names for the converter, the control names and
  * captions of the progress form, and a long run of resource keys. Only the three address methods
  * read configuration, and they do so on every call; all the others return literals. Because each
@@ -16,26 +17,46 @@
     public static partial class Resources2
     {
         // Web service: addresses under the ServiceUrl setting, header and form field names
+
+        /// <summary>
+        /// Reads the ServiceUrl setting and returns it as a base address that ends in exactly one
+        /// "/". White space around the value is dropped and any run of trailing "/" characters is
+        /// reduced to one, so a base written as ".../service", ".../service/" or ".../service//"
+        /// always gives ".../service/". A missing or blank setting gives an empty string, so the
+        /// addresses built on it stay the bare relative paths, as they were before.
+        /// </summary>
+        private static string GetServiceBaseUrl()
+        {
+            string serviceUrl = System.Configuration.ConfigurationManager.AppSettings["ServiceUrl"];
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+            {
+                return string.Empty;
+            }
+
+            return serviceUrl.Trim().TrimEnd('/') + "/";
+        }
+
         public static string GetLoginURL()
         {
-            // AppSettings returns null for a missing key, and null concatenates as empty, so the
-            // address is only complete when ServiceUrl is set and ends in "/"; a base ending
-            // ".../" gives ".../api/login".
-            return System.Configuration.ConfigurationManager.AppSettings["ServiceUrl"] + "api/login";
+            // The base comes from GetServiceBaseUrl, so the address is complete whether or not
+            // ServiceUrl ends in "/": ".../" and "..." both give ".../api/login". A missing key
+            // still gives just "api/login".
+            return GetServiceBaseUrl() + "api/login";
         }
 
         public static string Getsoundpack_collection_api()
         {
-            // This follows the same pattern as the login address; nothing is cached in this class,
-            // so each call sees the current setting.
-            return System.Configuration.ConfigurationManager.AppSettings["ServiceUrl"] + "api/soundpacks/collection";
+            // This follows the same pattern as the login address and uses the same normalised
+            // base; nothing is cached in this class, so each call sees the current setting.
+            return GetServiceBaseUrl() + "api/soundpacks/collection";
         }
 
         public static string GetDLCURL()
         {
             // Unlike the other two addresses, this one ends in "/", which leaves the last path
-            // segment for whatever the caller appends.
-            return System.Configuration.ConfigurationManager.AppSettings["ServiceUrl"] + "api/soundpacks/download/";
+            // segment for whatever the caller appends. Only the join between the base and
+            // "api/" is normalised; the trailing "/" after "download" stays.
+            return GetServiceBaseUrl() + "api/soundpacks/download/";
         }
 
         public static string GetApiKeyString()
